The audit builder hands out the same mutable object at every step of its chain. If a caller keeps a step and continues from it twice, for example one connection checked against two versions, the two chains overwrite each other. An audit that has already been started can even pick up values set afterwards. Each step should be safe to keep and reuse: a run must receive only the connection and version chosen on its own chain. A setter whose result is ignored should therefore no longer influence anything. Ordinary single chains must behave as they do now.

The builder looks like a staged fluent interface: a connection step leads to a version step, which leads to a run step. The return types suggest that each call yields something new. In fact every setter stores its argument in a field and ends with `return this`, so all the steps are one object seen through different interfaces. Nothing in the types warns a caller that keeping a step and using it twice is unsafe.

The most natural reason to keep a step is to check one connection against two versions. Say a caller holds the version step in `step`, takes `first` from `step.WithVersion("1.2.0")` and `second` from `step.WithVersion(new Version(2, 0))`, and then runs both. Today `first` and `second` are the same reference. `_overlordVersionStr` holds "1.2.0" and `_overlordVersion` holds 2.0, so both runs hand the delegate both values. Whichever it prefers, the two audits cannot differ in version, and one of them answers a question nobody asked.

The connection step has the same flaw in a plainer form. If the first step is used once with connection string "A" and once with "B", `_thirdPartyConnectionString` ends up as "B" for both chains, provided both are built before they run. Mixing `WithConnectionStringData` with `WithConnectionString` is different again: neither clears the other's field, so both alternatives travel together. The comment on the second method says exactly that.

Timing makes it worse. The comment on `RunAuditAsync` states that the fields are read when the lambda runs on the thread pool, not when the method is called. So even a caller who starts the first audit before configuring the second is not safe. Whether the first run sees the old or the new value depends on scheduling, which makes the fault intermittent and hard to trace back to the builder.

All of this has one cause: state shared between steps and still writable after a step has been handed out. The cure I want is for a step to be fixed once it exists. Each setter returns a new `DatabaseAuditBuilder` carrying the values chosen so far plus the new one, and the five configuration fields become `readonly`, so the compiler guards the property from then on.

A smaller remedy would be to copy the fields into locals at the top of `RunAuditAsync`. That closes the timing gap but leaves the first example broken, because both versions are already on the shared object before either run starts. Another would be to have each setter null its competing fields. Then `first` and `second` would both carry only 2.0, which is tidier but still wrong for `first`. Neither touches the sharing, so I prefer separate instances.

To build those instances I add a private constructor that takes the delegate and all five values, in the same order as the tuple the delegate receives. It chains to the public one for the delegate. The public constructor keeps its signature, including the tuple element names. That matters because `DbSchemaGuard` creates the builder with a lambda that reads `tuple.connectionStringData` by name. The field's delegate type has no element names, but tuple names do not affect convertibility, so passing `_runAuditFunc` along compiles without a wrapper.

The connection setters pass their own argument and null for everything else, since choosing a connection begins a chain. The version setters pass on both connection fields and exactly one version value. With the example above, `first` now carries a null `Version` and the string "1.2.0", while `second` carries 2.0 and a null string. Both keep the connection of `step`, and `step` itself still has no version. For the connection strings, one chain keeps "A" and the other keeps "B".

An ordinary chain sees no difference. `WithConnectionString("A")` followed by `WithVersion("1.2.0")` gives the delegate the string "A", the version string "1.2.0", and null for the connection data, the assembly and the `Version`, both before and after. The run step can also be started more than once, and each run gets the same configuration.

One thing does change for callers, and it is deliberate. Calling a setter, dropping its result and carrying on from the old step used to have an effect and no longer does. Likewise, two alternatives called on the same kept step no longer arrive together. The chain's return types already lead callers to use the result, so such code is probably rare, but it is still worth searching for call statements that ignore the returned step. An `IConnectionStringData` instance is still passed by reference, so a caller who alters that object later is outside what this guarantees.

Several comments describe the old behaviour and would become false: the opening one says a repeated call overwrites its earlier value, two method summaries say that alternatives are not cleared, and the one on `RunAuditAsync` warns about setters called in between. They need to state the new contract, because that contract is the whole point. The cost is one or two small extra objects per audit, which is negligible next to a database check.

Tests should use a recording delegate. One branches a kept version step into a string and a `Version` and asserts that each run gets exactly its own value and a null for the other. One does the same with two connection strings from the first step. A third starts a run, takes another step from the same builder straight away and checks that the first run's values are unaffected. A last one pins the full tuple for a plain chain, with both notification flags, so that a swapped argument in the new constructor would show up.

@@ -1,10 +1,10 @@
 /*
  * Collects connection settings and version information through chained calls, then hands all of
  * them to an injected delegate when the audit runs. Each setter returns the next interface in the
- * chain, so callers go from the connection step to the version step to the run step. Fields that
- * are never set stay null, and calling a setter again overwrites its earlier value. Both
- * connection alternatives and all three version alternatives are passed along together. The
- * delegate decides which of them to use.
+ * chain, so callers go from the connection step to the version step to the run step. Every step is
+ * a new builder that never changes afterwards, so a step can be kept and continued several times.
+ * A chain carries one connection alternative and one version alternative, and the others stay
+ * null. All of them are passed along together. The delegate decides which of them to use.
  */
 using System;
 using System.Reflection;
@@ -28,14 +28,14 @@
             Task<IDbSchemaGuardValidationResult>>
             _runAuditFunc;
 
-        private IConnectionStringData _thirdPartyConnectionStringData;
-        private string _thirdPartyConnectionString;
+        private readonly IConnectionStringData _thirdPartyConnectionStringData;
+        private readonly string _thirdPartyConnectionString;
 
-        private Assembly _overlordAssembly;
+        private readonly Assembly _overlordAssembly;
 
-        private string _overlordVersionStr;
+        private readonly string _overlordVersionStr;
 
-        private Version _overlordVersion;
+        private readonly Version _overlordVersion;
 
         public DatabaseAuditBuilder(Func<(IConnectionStringData connectionStringData, string connectionString, Assembly overlordAssembly, Version overlordVersion, string overlordVersionStr, bool sendNotificationAboutUnsupportedSchema, bool sendNotificationAboutDetectedSchema),
             Task<IDbSchemaGuardValidationResult>> runAuditFunc)
@@ -43,50 +43,73 @@
             _runAuditFunc = runAuditFunc;
         }
 
+        /// <summary>
+        /// Creates the next step of a chain. The values come in the order of the delegate's tuple,
+        /// and alternatives that were not chosen are null.
+        /// </summary>
+        private DatabaseAuditBuilder(
+            Func<(IConnectionStringData, string, Assembly, Version, string, bool, bool),
+                Task<IDbSchemaGuardValidationResult>> runAuditFunc,
+            IConnectionStringData thirdPartyConnectionStringData,
+            string thirdPartyConnectionString,
+            Assembly overlordAssembly,
+            Version overlordVersion,
+            string overlordVersionStr)
+            : this(runAuditFunc)
+        {
+            _thirdPartyConnectionStringData = thirdPartyConnectionStringData;
+            _thirdPartyConnectionString = thirdPartyConnectionString;
+            _overlordAssembly = overlordAssembly;
+            _overlordVersion = overlordVersion;
+            _overlordVersionStr = overlordVersionStr;
+        }
+
         public IAuditRunnerConfiguringOverlordVersion WithConnectionStringData(
             IConnectionStringData thirdPartyConnectionStringData)
         {
-            _thirdPartyConnectionStringData = thirdPartyConnectionStringData;
-            return this;
+            return new DatabaseAuditBuilder(_runAuditFunc,
+                thirdPartyConnectionStringData, null, null, null, null);
         }
 
         /// <summary>
-        /// Sets a different field from WithConnectionStringData and does not clear it, so after
-        /// both calls both values reach the delegate.
+        /// The alternative to WithConnectionStringData. The returned step carries only this
+        /// connection, so the two never reach the delegate together.
         /// </summary>
         public IAuditRunnerConfiguringOverlordVersion WithConnectionString(
             string thirdPartyConnectionString)
         {
-            _thirdPartyConnectionString = thirdPartyConnectionString;
-            return this;
+            return new DatabaseAuditBuilder(_runAuditFunc,
+                null, thirdPartyConnectionString, null, null, null);
         }
 
         /// <summary>
-        /// The assembly and the two WithVersion overloads each store into their own field. Choosing
-        /// one does not reset the others.
+        /// The assembly and the two WithVersion overloads are alternatives. Each returns a step that
+        /// keeps the connection of this one and carries only the version chosen in that call.
         /// </summary>
         public IConfiguredAuditRunner WithVersionFromAssembly(Assembly overlordAssembly)
         {
-            _overlordAssembly = overlordAssembly;
-            return this;
+            return new DatabaseAuditBuilder(_runAuditFunc,
+                _thirdPartyConnectionStringData, _thirdPartyConnectionString,
+                overlordAssembly, null, null);
         }
 
         public IConfiguredAuditRunner WithVersion(string overlordVersionStr)
         {
-            _overlordVersionStr = overlordVersionStr;
-            return this;
+            return new DatabaseAuditBuilder(_runAuditFunc,
+                _thirdPartyConnectionStringData, _thirdPartyConnectionString,
+                null, null, overlordVersionStr);
         }
 
         public IConfiguredAuditRunner WithVersion(Version overlordVersion)
         {
-            _overlordVersion = overlordVersion;
-            return this;
+            return new DatabaseAuditBuilder(_runAuditFunc,
+                _thirdPartyConnectionStringData, _thirdPartyConnectionString,
+                null, overlordVersion, null);
         }
 
         /// <summary>
-        /// The field values are read when the lambda runs on the thread pool, not when this method
-        /// is called. A setter called on the same builder in between would change what the delegate
-        /// receives.
+        /// The lambda runs on the thread pool, but the field values it reads are fixed when this
+        /// step is created. Setters called on any step in the meantime do not affect this run.
         /// </summary>
         public async Task<IDbSchemaGuardValidationResult> RunAuditAsync(
             bool notifyAboutUnsupportedSchema = true,
